Text measured in a Type 1 font taken from an existing PDF can get the wrong width. Characters outside the font's declared width range measure as 0 even when its descriptor gives a width for them, and the width lookup ignores the font's own encoding. Measured widths should match what the font dictionary declares, so that layout and alignment are right. Fonts without these settings should measure as before.

Two steps decide how wide a character from a wrapped font measures, and both can go wrong. The constructor allocates a 256-entry table and copies only the codes between FirstChar and LastChar that have an entry in Widths, so every other code keeps the array default of 0. GetCharWidth then picks the index with PcitureSettings.ReduceAction, a fixed encoder, although wrapped fonts take their encoding from the dictionary. Either step alone can give a wrong number for a valid character, so I treat them as one problem: the measured width has to be the one the dictionary declares for the code that stands for the character.

For the first step, PDF already defines the answer: the descriptor's MissingWidth applies to codes Widths does not cover, and it defaults to 0. Take FirstChar 32, LastChar 126, 95 widths and MissingWidth 250. Today code 200 measures 0; with the descriptor consulted it measures 250, while code 32 still gets Widths[0] and code 126 still gets Widths[94]. I prefer to fill the table completely in the constructor rather than patch zeros during lookup, because a 0 inside Widths is a legitimate declared width and must not be mistaken for a gap. The loop therefore visits all 256 codes and decides for each whether it is covered. The subtraction stays in long, so a large negative FirstChar remains safe, and a Widths array shorter than the declared range falls back to MissingWidth too.

For the second step, suppose the font's own encoding puts é at 142 while the fixed encoder gives 233. Today GetCharWidth returns the entry at 233, which belongs to a different glyph; looking up through encoding returns the entry at 142. Strings are probably written through that same field, so measuring and drawing then agree. Fonts built from a metrics stream probably hold the fixed encoder in that field already, which would leave their results alone; that is worth checking.

Two guards come with that switch. I can't be sure CreateEncoding always yields an encoder, and measuring works today without one, so a null encoding falls back to PcitureSettings.ReduceAction. An encoding read from a dictionary might also produce no bytes for a character it does not know, and array[0] would then throw, so an empty result measures 0. A null width table keeps giving 0 as well; I don't extend MissingWidth to dictionaries without Widths, since those are probably standard fonts whose real widths come from elsewhere.

PdfFont creates these objects straight from a font dictionary, so a test can do the same with small dictionaries. It should pin a code outside the range with and without MissingWidth, a short Widths array, a zero entry inside Widths that stays 0, and a character whose code differs between the two encoders. The existing route through CreateWithAfmMetrics should keep its widths.

@@ -70,19 +70,24 @@
                 int num = currentUrl.GetKeyValueAsInt("/FirstChar", 0);
                 int num2 = currentUrl.GetKeyValueAsInt("/LastChar", 255);
                 fontWidths = new double[256];
-                // Widths[k] belongs to code FirstChar + k; the loop clamps to codes 0..255 and
-                // leaves codes past the end of the array at 0. Example: FirstChar 32, LastChar 126
-                // and 95 widths give code 32 = Widths[0] and code 126 = Widths[94], while codes
-                // 0..31 and 127..255 stay 0.
-                for (int i = System.Math.Max(num, 0); i <= num2 && i < fontWidths.Length; i++)
+                // MissingWidth is the width of every code that Widths does not cover; it defaults
+                // to 0.
+                double missingWidth = 0.0;
+                if (currentUrl[PdfNames.FontDescriptor] is PdfCosDictionary descriptor)
+                {
+                    missingWidth = descriptor.GetKeyValueAsNumber("/MissingWidth", 0.0);
+                }
+
+                // Widths[k] belongs to code FirstChar + k. Example: FirstChar 32, LastChar 126 and
+                // 95 widths give code 32 = Widths[0] and code 126 = Widths[94], while codes 0..31
+                // and 127..255 get MissingWidth.
+                for (int i = 0; i < fontWidths.Length; i++)
                 {
                     // Computed in long so that a large negative FirstChar cannot overflow the
                     // subtraction.
                     long index = (long)i - num;
-                    if (index < dataMap.Length)
-                    {
-                        fontWidths[i] = dataMap[index];
-                    }
+                    bool covered = index >= 0 && i <= num2 && index < dataMap.Length;
+                    fontWidths[i] = covered ? dataMap[index] : missingWidth;
                 }
             }
 
@@ -252,14 +257,16 @@
         }
 
         /// <summary>
-        /// Looks the width up by the first byte the fixed encoder produces for the character and
-        /// returns it unscaled, as stored in the table; a null table gives 0.
+        /// Looks the width up by the first byte the font's own encoding produces for the character
+        /// and returns it unscaled, as stored in the table; a null table, or a character that
+        /// encodes to no bytes, gives 0.
         /// </summary>
         internal override double GetCharWidth(char currentUrl)
         {
-            byte[] array = PcitureSettings.ReduceAction.EncodeText(currentUrl.ToString());
+            // The fixed encoder only stands in when the font has no encoding of its own.
+            byte[] array = (encoding ?? PcitureSettings.ReduceAction).EncodeText(currentUrl.ToString());
             double result = 0.0;
-            if (fontWidths != null && array[0] < fontWidths.Length)
+            if (fontWidths != null && array.Length > 0 && array[0] < fontWidths.Length)
             {
                 result = fontWidths[array[0]];
             }
